Callers of the interstitial cannot tell what happened after they ask for one. Showing an ad either puts it on screen or quietly starts a load and shows nothing, and the only sign of the ad closing is handled inside the class. A game that wants to pause before an ad and carry on afterwards therefore cannot do so. Callers should be able to pass an optional "finished" callback to the show call. It should fire exactly once: true after a shown ad closes, false when nothing was shown. Plain calls without a callback must keep working as they do now.

ShowInterstitial does one of two things today. If IsLoaded() is true, it sets IsLocked and calls m_Interstitial.Show(). Otherwise it calls RequestInterstitial and returns, and its own comment says that call shows nothing and must be repeated later. Either way the method returns void. In the first case the ad then runs on its own, and the only code that learns it has ended is HandleOnInterstitialClosed. That handler clears IsLocked, restores sound from the saved settings, logs, and requests the next ad. The caller is never told about any of it.

That gap matters to any flow that has to wait for the ad. AdsManager calls ShowInterstitial() and has no way to learn whether an ad appeared, or when to resume a level or a scene change. The class already has the right moment for the good case, the close handler. It has no moment at all for the "nothing to show" case, because that case looks exactly like success from outside.

I want ShowInterstitial to accept an Action<bool> that fires once. It should get true when a shown ad closes and false whenever nothing reached the screen. A bool rather than two callbacks keeps the caller's code in one place. A single stored field, m_OnFinished, is enough because only one interstitial object exists at a time.

I keep a parameterless ShowInterstitial() that forwards null instead of giving the new parameter a default value. The existing call Interstitial.ShowInterstitial() would compile either way. But the method may also be wired as a method group, for example to a button or an Action, and an optional parameter would break that conversion. With the overload, anything that binds or calls the old signature today keeps getting exactly the old behaviour, because a null callback is simply never invoked.

All invocation goes through one small helper, NotifyFinished. It copies the field, clears it, and only then calls the callback inside the file's usual try/catch with e.Process. Clearing first is what makes "exactly once" hold. A callback that immediately calls ShowInterstitial again installs a fresh callback instead of being answered a second time. An exception thrown by game code inside the callback is routed through the same Process path as every other failure in this class. Otherwise it would escape into an SDK event handler, which has no try/catch of its own.

The places that answer the callback follow from the paths through the class. In the else branch of ShowInterstitial, RequestInterstitial still starts a load as before, and then the callback gets false straight away. In the catch of ShowInterstitial the callback also gets false, so an exception from Show() does not leave a caller waiting forever. HandleOnInterstitialClosed answers true after it has done everything it does today. Destroy answers false after tearing down the ad, because an ad destroyed while on screen will never send its close event.

One path deliberately does not touch the callback: HandleOnInterstitialFailedToLoad. In this program, destroying an InterstitialAd raises OnAdFailedToLoad with the message "Interstitial destroyed". The close handler calls RequestInterstitial, which goes through CreateInterstitial and destroys the old ad. So a failed-load event arrives in the middle of the close handler, before the true notification. If that handler answered false, the caller would get false for an ad that was in fact shown, and the real true would then find the field empty. A failed load is about a request, not about a show, so leaving it alone is also the correct meaning.

The order inside the close handler matters too. I put the true notification last, after RequestInterstitial. The callback then runs with IsLocked already false, sound already restored and the next load already started, so the game resumes into a settled state. If the callback immediately calls ShowInterstitial, the fresh ad will not be loaded yet. It takes the else branch, the load is started again through CreateInterstitial, and that second callback gets false. This is wasteful but consistent with how repeated calls behave today, and it is not something this feature should change.

A second ShowInterstitial that arrives while a callback is still pending is the remaining edge. I answer the earlier callback with false at the top of the method before storing the new one. This keeps the once-only promise for every caller, at the cost of the earlier caller hearing false even if its ad is still on screen. The alternative, silently dropping the old callback, would leave that caller hanging, which is worse. The lock and Show logic are untouched, so whatever happens today with overlapping calls still happens.

Take two examples. First, ShowInterstitial(cb) is called before anything has loaded, so m_Interstitial is null. IsLoaded() returns false, the log reads "Show Interstitial, IsLoaded: False", RequestInterstitial creates and loads an ad, and cb(false) runs before the method returns. Today the same call does the same logging and loading and then nothing else. Second, a loaded ad is shown with cb. IsLocked becomes true, Show() runs, and the opened handler mutes music. When the user closes it, IsLocked becomes false, sound is restored, "Interstitial closed event received" is logged, a new request starts, and then cb(true) runs. Called with no argument, both examples behave exactly as they do now.

Besides the method bodies, the header comment has to mention the callback, since it describes ShowInterstitial's contract. The else-branch comment has to say that the callback hears false at once. The new field sits next to m_Interstitial. Nothing in the lock handling, the analytics events or the sound calls changes.

A test should pin down several things. A callback passed with no ad loaded gets exactly one false, synchronously. A shown ad that closes gives exactly one true, even though destroying the old ad during the close handler raises a failed-load event. A second show while one is pending answers the first with false. Destroy answers a pending callback with false. A callback that throws is caught and does not stop the close handler from having requested the next ad.

@@ -4,6 +4,8 @@
  * when IsLocked is set or an ad is already loaded. ShowInterstitial shows a loaded ad and sets
  * IsLocked, or otherwise starts a request. Closing the ad clears the lock, restores the saved
  * sound settings and immediately requests the next ad; a failed load also clears the lock.
+ * ShowInterstitial can take a callback that is answered exactly once: true after a shown ad
+ * closes, false when nothing was shown.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -19,6 +21,9 @@
 
 	private InterstitialAd m_Interstitial;
 
+	// Waits for the end of the current show; answered once and then cleared.
+	private Action<bool> m_OnFinished;
+
 	public bool IsLocked;
 
 	private string m_PlaceIdAndroid;
@@ -99,8 +104,18 @@
 
 	public void ShowInterstitial()
 	{
+		ShowInterstitial(null);
+	}
+
+	public void ShowInterstitial(Action<bool> i_OnFinished)
+	{
 		try
 		{
+			// A callback still waiting from an earlier call is answered with false, so every
+			// caller hears back exactly once.
+			NotifyFinished(false);
+			m_OnFinished = i_OnFinished;
+
 			// With nothing requested yet there is no ad, which counts as not loaded.
 			UnityEngine.Debug.LogError(String.Format("Show Interstitial, IsLoaded: {0}", IsLoaded()));
 			if (IsLoaded())
@@ -113,14 +128,20 @@
 			}
 			else
 			{
-				// When no ad is loaded, a load is started instead, so this call shows nothing and
-				// must be repeated later to display an ad.
+				// When no ad is loaded, a load is started instead, so this call shows nothing,
+				// answers the callback with false at once and must be repeated later to display
+				// an ad.
 				RequestInterstitial();
+
+				NotifyFinished(false);
 			}
 		}
 		catch (Exception e)
 		{
 			e.Process("Interstitial", "ShowInterstitial");
+
+			// Nothing reached the screen, so the caller is not left waiting for a close event.
+			NotifyFinished(false);
 		}
 
 	}
@@ -165,6 +186,30 @@
 		UnityEngine.Debug.LogError("Interstitial closed event received");
 
 		RequestInterstitial();
+
+		// Answered last, so the caller resumes with the lock cleared and sound restored. The
+		// failed-to-load event raised while the old ad is destroyed leaves the callback alone.
+		NotifyFinished(true);
+	}
+
+	private void NotifyFinished(bool i_WasShown)
+	{
+		// The field is cleared before the call, so a callback that starts another show sets up a
+		// fresh wait instead of being answered twice.
+		Action<bool> onFinished = m_OnFinished;
+		m_OnFinished = null;
+
+		if (onFinished != null)
+		{
+			try
+			{
+				onFinished(i_WasShown);
+			}
+			catch (Exception e)
+			{
+				e.Process("Interstitial", "NotifyFinished");
+			}
+		}
 	}
 
 	public bool IsLoaded()
@@ -185,5 +230,9 @@
 		{
 			m_Interstitial.Destroy();
 		}
+
+		// An ad torn down while on screen never sends its close event, so a waiting caller is
+		// answered here.
+		NotifyFinished(false);
 	}
 }
